Code outside the baking tutorial flow can learn only that a flow is active and that it is over. A player who presses Cancel on the second step looks exactly like one who sits through every step, and nothing announces which step is running, so neither a progress label nor a useful completion record is possible. Let other code follow the flow step by step, as a position out of the total, and learn at the end whether it was completed or cancelled and how far it got. The existing callback and Finished event must keep firing as they do now, in the same order.

The flow has two ways to end, and the header comment names both: the queue empties, or Cancel is pressed. Either way the two finish halves run, and the second one unlocks the kitchen input, clears IsFlowActive, invokes FinishedCallback and raises Finished. Both are plain Action delegates, so nothing about the ending travels with them. The information exists at the moment Cancel is handled and is then dropped.

The same goes for progress. Each step is started by a single call to TriggerStep, and nothing public happens around that call. Other code can read IsFlowActive, but that is one boolean for the whole flow. A label saying "2 of 5" has nothing to bind to, and a tracker cannot tell which step loses the player's interest.

Take a flow of three steps where the player presses Cancel during the second. Today the running step is stopped, the queue is cleared, the fade is started with both finish halves, and listeners get one parameterless Finished. If the player instead clicks through all three, listeners get the same parameterless Finished. With the new behaviour the first case announces (1, 3) and (2, 3) and then ends with a summary of Cancelled, two started, three total. The second announces (1, 3), (2, 3), (3, 3) and ends with Completed, three started, three total.

I keep the existing signals untouched because other code rests on them. IntroductionBakingTutorialTracker subscribes a handler to Finished, and BakingTimeManager reads IsFlowActive to decide whether its time may run. Changing Finished to carry an argument would break that subscription, so the richer ending gets its own event, FinishedWithSummary, raised after the callback and after Finished. Anyone who does not care sees the same calls in the same order.

A tempting smaller design is a property holding the last result, which Finished handlers would read. Its weakness is in the order of the calls: FinishedCallback runs before Finished, and nothing stops that callback from calling Show again. A new Show has to reset the progress, so a later listener would read the state of the new flow and attribute it to the old one. A value copied before any delegate runs does not have that problem, which is why the summary is a small struct built first and passed along.

The ending also cannot be worked out from the counts alone. If the player cancels during the last of three steps, three steps have been started out of three, the same numbers as a full run. So the summary needs an explicit ending next to the counts, and I use a two-value enum for it instead of a bare boolean so that a handler reads clearly.

For the cancelled case I record the request where Cancel clears the queue, in a private IsCancelRequested flag, and turn it into an ending only when the flow really reports its end. The finish halves are handed to FadeOutIn there, with 0.5f as its last argument, so the report probably comes some time after the key press. Keeping the flag until then means whatever runs the last half finds the right answer, without a second version of the finish methods or an extra parameter that the fade controller's callbacks could not supply.

Show is the natural place to reset the flag and the step number, because every flow begins there, including one with an empty step list. Without the reset, a completed replay after a cancelled run would be reported as cancelled, and its steps would be numbered from where the previous run stopped.

The empty list deserves its own look. TriggerShow currently clears IsFlowActive, invokes the callback and raises Finished by hand, repeating what the last finish half does. If I added the new event to only one of the two places, an empty flow would leave summary listeners waiting for ever. I therefore move the shared sequence into ReportFlowEnded and call it from both. An empty flow then reports Completed with zero started and zero total, which agrees with the comment there saying that it still reports completion. It still touches no input, since unlocking stays in the finish half.

The position of the step announcement matters. TriggerStep receives HandleOnStepFinished, and according to the header that callback may advance at once. A step that finishes inside its own TriggerStep would therefore start the next one before the outer call returns. Announcing after TriggerStep would deliver (2, 3) before (1, 3) in that case. Announcing before it keeps the numbers rising. By then the tutor UI has been shown or hidden for the step, so a label that reacts to the announcement sees the right surroundings.

One consequence of announcing first is that a StepStarted handler must not itself push the flow onwards, because the step it has just heard about has not been triggered yet. I put that into the event's documentation and add no machinery for it; the event is there for observing.

The number is one-based because it is meant for display and doubles as the count of started steps. It stays at its last value after the flow ends and returns to zero with the next Show. The total is read straight from flowSteps, the same list whose count decides whether there is anything to show, so there is no second copy to keep in step.

Two overlaps around the fade I leave as they are. If Cancel is pressed again while the fade is running, the finish halves are probably handed over a second time, and the summary would then repeat just as Finished does; both reports would still say Cancelled. If something calls Show during that fade, the flag is reset and the old fade's report would describe the new flow. Both come from how the fade overlaps the flow and not from the reporting, and blocking a repeated Cancel could leave the player stuck if the fade controller ever ignores a request, which would have to be checked first.

A test should pin down the three-step run completed and cancelled on step two, with the announcements and the summary values above. It should cover Cancel on the final step, which must say Cancelled with three of three, and the empty list, which must say Completed with zero of zero. A step that completes synchronously should prove the ascending order, and a cancelled run followed by a full one should prove the reset. Finally, a callback that calls Show again should still leave the first flow's summary with the first flow's values, and the order callback, Finished, summary should be asserted directly.

@@ -4,8 +4,9 @@
  * swaps the player object for the flow object, locks kitchen input and enqueues the steps in list
  * order. Each step is started with HandleOnStepFinished as its callback. That callback either
  * advances at once or waits for a left click that Update detects. When the queue empties, or
- * Cancel is pressed, the two finish halves restore the player and input, then fire both the
- * callback and the Finished event.
+ * Cancel is pressed, the two finish halves restore the player and input, then fire the callback
+ * and the Finished event, followed by FinishedWithSummary, which also says how the flow ended and
+ * how far it got. StepStarted announces every step, so other code can show the progress.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,48 @@
 
 public class BakingSceneTutorialFlow : TemporalSingleton<BakingSceneTutorialFlow>
 {
+	public enum FlowEnding
+	{
+		Completed,
+		Cancelled
+	}
+
+	/// <summary>
+	/// Describes one finished flow. It is a copy, so it stays correct even when a listener starts
+	/// the next flow right away.
+	/// </summary>
+	public struct FlowSummary
+	{
+		public FlowEnding Ending
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Includes the step that was running when the flow was cancelled.
+		/// </summary>
+		public int StartedSteps
+		{
+			get;
+			private set;
+		}
+
+		public int TotalSteps
+		{
+			get;
+			private set;
+		}
+
+		public FlowSummary(FlowEnding ending, int startedSteps, int totalSteps)
+			: this()
+		{
+			Ending = ending;
+			StartedSteps = startedSteps;
+			TotalSteps = totalSteps;
+		}
+	}
+
 	[SerializeField]
 	private List<BaseBakingSceneTutorialFlowStep> flowSteps;
 
@@ -53,11 +96,48 @@
 		set;
 	}
 
+	private bool IsCancelRequested
+	{
+		get;
+		set;
+	}
+
+	/// <summary>
+	/// One-based number of the step started last, or 0 before the first one. It keeps its value
+	/// after the flow has ended, until the next Show.
+	/// </summary>
+	public int CurrentStepNumber
+	{
+		get;
+		private set;
+	}
+
+	public int TotalSteps
+	{
+		get
+		{
+			return flowSteps.Count;
+		}
+	}
+
 	public event Action Finished;
 
+	/// <summary>
+	/// Raised right before a step is triggered, with its one-based number and the total number of
+	/// steps. Handlers should only observe the flow and not advance it.
+	/// </summary>
+	public event Action<int, int> StepStarted;
+
+	/// <summary>
+	/// Raised after the completion callback and Finished, also for a flow without steps.
+	/// </summary>
+	public event Action<FlowSummary> FinishedWithSummary;
+
 	public void Show(Action finishedCallback)
 	{
 		IsFlowActive = true;
+		IsCancelRequested = false;
+		CurrentStepNumber = 0;
 		FinishedCallback = finishedCallback;
 		TriggerShow();
 	}
@@ -96,6 +176,8 @@
 			CurrentStep.Stop();
 			IsWaitingForNextStepInput = false;
 			StepsToExecute.Clear();
+			// Remembered until the fade has run the last finish half, which reports the ending.
+			IsCancelRequested = true;
 			GUIKitchen.Me.FadeController.FadeOutIn(FinishFlowFirstStep, FinishFlowLastStep, 0.5f);
 		}
 	}
@@ -108,9 +190,7 @@
 	{
 		if (flowSteps.Count < 1)
 		{
-			IsFlowActive = false;
-			FinishedCallback?.Invoke();
-			this.Finished?.Invoke();
+			ReportFlowEnded();
 			return;
 		}
 		flowSteps.ForEach(delegate(BaseBakingSceneTutorialFlowStep element)
@@ -150,9 +230,21 @@
 	{
 		Game.KitchenServices.KitchenInput.IsLocked = false;
 		Game.KitchenServices.KitchenInput.PlayerMovementEnabled = true;
+		ReportFlowEnded();
+	}
+
+	/// <summary>
+	/// The summary is built before anything is invoked, because the callback or a Finished handler
+	/// may call Show again and thereby reset the progress.
+	/// </summary>
+	private void ReportFlowEnded()
+	{
+		FlowEnding ending = IsCancelRequested ? FlowEnding.Cancelled : FlowEnding.Completed;
+		FlowSummary summary = new FlowSummary(ending, CurrentStepNumber, TotalSteps);
 		IsFlowActive = false;
 		FinishedCallback?.Invoke();
 		this.Finished?.Invoke();
+		this.FinishedWithSummary?.Invoke(summary);
 	}
 
 	/// <summary>
@@ -170,6 +262,10 @@
 		{
 			Game.UIFacade.HideBakingTutorialSceneFlowTutorUI();
 		}
+		// Announced before triggering: a step may finish at once and start the next one from inside
+		// TriggerStep, which would otherwise report the steps in reverse order.
+		CurrentStepNumber++;
+		this.StepStarted?.Invoke(CurrentStepNumber, TotalSteps);
 		CurrentStep.TriggerStep(HandleOnStepFinished);
 	}
 
